When a stay cannot be matched to a room rate, the errors do not say enough to find the cause. The exception names only the channel code, or '' when there is none, while the warning names only the default code. Neither says whether the interface's code was tried, or whether the channel code is unmapped or mapped to a room rate that no longer exists. Both failure exceptions and their warnings should keep their present wording and then state what was tried and why it failed. A stale mapping should also get its own log entry, even when the default code rescues the stay. Which rate is chosen must not change.

The last branch of GetRoomRate is where a stay without a room rate ends, and it splits the evidence in two. The warning it logs is filled with defaultRatePlanCode, and the exception it throws is filled with crsRatePlanCode, or with two quotes when that is blank. Someone holding only the exception never learns which default was tried, and someone holding only the warning never learns what the channel sent.

The blank case is the worst, and it is an ordinary one. The common reservation validation passes null as the rate plan code whenever the channel does not specify one, and it also passes an interface item in one of its two calls. If the interface's code and the default both fail then, the exception reports that the rate plan code '' does not exist, which points at a code nobody configured and hides the two that really need attention.

There is a second blind spot earlier in the same method. When the external lookup gives a positive record number but no ROOM_RATE has it, the branch goes straight on to the default code, and nothing at that point says that the mapping itself is stale. If the default is found, the reservation succeeds at the default rate, and whoever maintains the mapping has no direct hint that it needs repair.

GetDefaultRateCode has the same weakness in a smaller form. It throws when the default is blank and the record number is 0, but neither its warning nor its exception mentions the channel code. A channel that sent nothing and a channel that sent an unmapped code produce identical text, although one is a question for the sender and the other a gap in the setup.

I want one description of what was tried, appended in brackets to the dictionary text. The message dictionary lives elsewhere, and changing its entries or their placeholders would reach beyond this class. Appending keeps the existing wording at the front, so anything that looks for that wording at the start still finds it. It also means a channel code containing braces never passes through the dictionary's formatting as part of the new detail. An exact comparison of the whole message would stop matching, so existing tests on these exceptions have to be checked for that.

I considered collecting the attempts in a list as the lookups run. That would be more mutable state on a class that already keeps its inputs in fields, and it would need clearing for each stay, or a second Get on one instance would report the first stay's codes. The fields plus the record number already determine the answer, so deriving the text at the moment of failure is simpler and cannot go stale by itself.

The description of the channel code has three outcomes: blank, pointing to a missing record, or having no record for the given origin and sub-hotel. I word the last one as having no room rate record rather than no external row, because a row carrying record number 0 would end up there too and the text should still be true. Origin and sub-hotel belong in it because the same code may well be mapped for one hotel and not for another.

The interface's code needs care. It should appear only if it was really tried, and a positive record number goes to its own branch, which falls back to the default. So the description adds it only when the record number is not positive and RATE_TYPE has content. GetDefaultRateCode throws before any room rate lookup, so its detail covers the channel code and the blank default and leaves the interface out. Saying "not found" there would be wrong.

Take channel code "BAR1" mapped to record 42, which is gone, and default "DEF", which does not exist either. At present the exception carries BAR1 and the final warning carries DEF, with no mention of 42. With the new text both end in " (channel rate code 'BAR1' points to missing room rate record 42; default rate code 'DEF' not found)", and the stale mapping has its own warning before the default is tried. If "DEF" does exist, nothing is thrown and that warning is the only new thing to notice.

Now take a null channel code, interface RATE_TYPE "RACK" and default "DEF", with neither in ROOM_RATE. The exception at present is filled with '' alone. Afterwards it goes on with " (channel rate code is blank; interface rate code 'RACK' not found; default rate code 'DEF' not found)". For an unmapped "BAR1" with a blank default, origin 1 and sub-hotel 2, the earlier exception ends in " (channel rate code 'BAR1' has no room rate record for origin 1, sub-hotel 2; default rate code is blank)".

I log the stale mapping with the same last argument, false, as the warnings in the two failure branches. The flag probably decides how far a problem travels beyond the log, and an outdated mapping is an internal matter, so the quieter value looks right; that meaning still has to be checked in the log manager. The exception type stays Exception, the conditions for throwing stay as they are, and no query changes. Two comments need adjusting: the one listing where the channel code is read, and the one on GetDefaultRateCodeUnitTest, since that step's text now also shows origin and sub-hotel, which the entry does not set.

Tests should pin the two exceptions by their content. One case has a dangling record number and a missing default, and expects both codes and the record number in the message. Another has a blank channel code with a failing interface code, and expects that code to appear. A third gives a positive record number together with an interface item and expects the interface's code to be absent. The last lets the default succeed after a dangling record, and checks that DBRoomRateRecord is the default's rate while the stale mapping is logged.

@@ -26,7 +26,7 @@
         private readonly ICommonLogManager contractLogManager;
         /// <summary>
         /// Channel code. Every Get and every UnitTest entry sets it, and it is read by validation,
-        /// by the lookup and by the final exception message.
+        /// by the lookup and by the texts of the warnings and exceptions.
         /// </summary>
         private string crsRatePlanCode;
         /// <summary>
@@ -121,7 +121,8 @@
 
         /// <summary>
         /// The UnitTest entries set only the fields their private step reads, so tests can run one
-        /// step alone. This one throws under the same condition as GetDefaultRateCode.
+        /// step alone. This one throws under the same condition as GetDefaultRateCode. The exception
+        /// text can also show origin and sub-hotel, which this entry leaves as they are.
         /// </summary>
         public void GetDefaultRateCodeUnitTest(string crsRatePlanCode, string defaultRatePlanCode, int idEXTERNAL_ROOM_RATE)
         {
@@ -184,12 +185,16 @@
             // external code matched.
             if (string.IsNullOrWhiteSpace(defaultRatePlanCode) && externalRoomRate == 0)
             {
+                // The interface code is left out, because it has not been tried at this point.
+                var detail = " (" + DescribeChannelRateCode(externalRoomRate) + "; default rate code is blank)";
+
                 contractLogManager.LogProblem(informationContractLog,
                     new Warning("",
-                        DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.WARN_CONFIG_DEFAULT_RATE_PLAN_CODE)),
+                        DictionaryMessages.GetMessage(
+                            DictionaryMessages.WarningMessageId.WARN_CONFIG_DEFAULT_RATE_PLAN_CODE) + detail),
                     false);
                 throw new Exception(DictionaryMessages.GetMessage(
-                    DictionaryMessages.ErrorMessageId.ERROR_RATE_PLAN_CODE_IS_NULL_OR_WRONG));
+                    DictionaryMessages.ErrorMessageId.ERROR_RATE_PLAN_CODE_IS_NULL_OR_WRONG) + detail);
             }
         }
 
@@ -292,6 +297,15 @@
                 // default code.
                 if (dbRoomRateRecordList.Count == 0)
                 {
+                    // The channel code is mapped, but to a room rate that is gone. This is logged
+                    // even if the default code is found, so that the mapping can be repaired.
+                    contractLogManager.LogProblem(informationContractLog,
+                        new Warning("",
+                            DictionaryMessages.GetMessage(
+                                DictionaryMessages.WarningMessageId.WARN_RATE_PLAN_CODE_DOES_NOT_EXIST_TXT,
+                                crsRatePlanCode) + " (" + DescribeChannelRateCode(externalRecordNo) + ")"),
+                        false);
+
                     // A blank default code is possible here because GetDefaultRateCode accepted it
                     // once an external code matched. In that case this query can find nothing and
                     // the stay fails below.
@@ -345,16 +359,19 @@
             {
                 // DBRoomRateRecord keeps its empty instance, and nothing is added to the detail
                 // list before the throw, so callers must catch the exception to continue.
+                var detail = " (" + DescribeTriedRateCodes(externalRecordNo) + ")";
+
                 contractLogManager.LogProblem(informationContractLog,
                     new Warning("",
                         DictionaryMessages.GetMessage(
-                            DictionaryMessages.WarningMessageId.WARN_RATE_PLAN_CODE_DOES_NOT_EXIST_TXT, defaultRatePlanCode)),
+                            DictionaryMessages.WarningMessageId.WARN_RATE_PLAN_CODE_DOES_NOT_EXIST_TXT,
+                            defaultRatePlanCode) + detail),
                     false);
-                // The exception names the channel code, or '' when it is blank, while the warning
-                // names the default code.
+                // The exception starts with the channel code, or '' when it is blank, while the
+                // warning starts with the default code. Both end with the same list of tried codes.
                 throw new Exception(DictionaryMessages.GetMessage(
                     DictionaryMessages.ErrorMessageId.ERROR_RATE_PLAN_CODE_DOES_NOT_EXIST_TXT,
-                    string.IsNullOrWhiteSpace(crsRatePlanCode) ? "''" : crsRatePlanCode));
+                    string.IsNullOrWhiteSpace(crsRatePlanCode) ? "''" : crsRatePlanCode) + detail);
             }
         }
 
@@ -385,5 +402,40 @@
                                 interfaceItem.DBInterfaceRecord.RATE_TYPE, "INTERFACES")),
                         false);
         }
+
+        /// <summary>
+        /// Says why the channel code gave no room rate. Call it only after that has failed, since a
+        /// positive record number is reported as missing from ROOM_RATE.
+        /// </summary>
+        private string DescribeChannelRateCode(int externalRecordNo)
+        {
+            if (string.IsNullOrWhiteSpace(crsRatePlanCode))
+                return "channel rate code is blank";
+
+            if (externalRecordNo > 0)
+                return $"channel rate code '{crsRatePlanCode}' points to missing room rate record {externalRecordNo}";
+
+            return $"channel rate code '{crsRatePlanCode}' has no room rate record for origin {origin}, sub-hotel {subhotel}";
+        }
+
+        /// <summary>
+        /// Lists the rate codes in the order GetRoomRate tried them, for a stay where all failed.
+        /// </summary>
+        private string DescribeTriedRateCodes(int externalRecordNo)
+        {
+            var description = DescribeChannelRateCode(externalRecordNo);
+
+            // GetRoomRate skips the interface code when there is a positive record number.
+            var interfaceRateType = interfaceItem?.DBInterfaceRecord?.RATE_TYPE;
+            if (externalRecordNo <= 0 && !string.IsNullOrWhiteSpace(interfaceRateType))
+                description += $"; interface rate code '{interfaceRateType}' not found";
+
+            if (string.IsNullOrWhiteSpace(defaultRatePlanCode))
+                description += "; default rate code is blank";
+            else
+                description += $"; default rate code '{defaultRatePlanCode}' not found";
+
+            return description;
+        }
     }
 }
